The LPC300 reader spreads each channel's details across parallel tables and repeated code. A channel's unit query and value query sit in two separate dictionaries with the same keys. An if/else picks the unit mapping for a channel. Both reply parsers repeat the same byte-slicing expression with a hard-coded offset of 7. Adding or changing a channel means touching several places that must stay in step. I want the per-channel lookups and the reply field extraction in one place each. Observable behaviour must stay exactly the same: commands sent, parsing, caching and results.

At present `GetValue` uses the channel number three separate ways. It indexes `unitCommands` for the unit query and `valueCommands` for the value query, and both dictionaries are keyed 1 and 2. It then picks the unit table with `channel == 1 && PrimaryUnitsMapping.ContainsKey(value)` in one branch and `channel == 2 && SecondaryUnitsMapping.ContainsKey(value)` in the other, each writing to a hard-coded `unit[0]` or `unit[1]`. The reply parsing repeats `Encoding.ASCII.GetString(data.Skip(7).Take(n).ToArray())` twice, with n equal to 3 for the unit code and 12 for the value. The offset 7 is written out in both lambdas.

None of this is wrong. It is just more surface than the job needs. The two command dictionaries can drift apart, for example if a key is added to one and not the other. The if/else repeats the same "look up, store if found" step with only the table and index changed. The offset is a property of the device's reply framing, yet it is scattered as a bare literal.

I will merge the two command dictionaries into a single `channelCommands` table whose values are named tuples `(Unit, Value)`. The file already uses tuples for units and prefixes, so this fits its style. I considered an array indexed by `channel - 1` to match `unit`. I rejected it because the dictionary keyed by the real channel number reads better against the device's channel numbering, and it keeps the existing comment about matching `GetValue` true.

For the mapping, I add a small private `UnitsMappingFor(channel)` that returns `PrimaryUnitsMapping` for channel 1 and `SecondaryUnitsMapping` otherwise. The range check still runs first, so "otherwise" can only mean 2. The lookup then becomes one `TryGetValue` that writes `unit[channel - 1]`. The method reads the property on every call, just as the current code does. A subclass that swaps a table through the protected setter is still honoured, and both public property names stay as they are.

For parsing, I add `ReadReplyField(data, length)`, which skips a `ReplyFieldOffset` constant of 7 and decodes `length` ASCII bytes. I take `IEnumerable<byte>` as the parameter, since that is all `Skip`/`Take` need. It should accept whatever `GetData` hands to its callback, which is probably a byte array. The `int.Parse` and the `decimal.Parse` with `NumberStyles.Float` and invariant culture stay inside the lambdas, unchanged. The retry count of 3 passed to `GetData` is kept on both calls.

Behaviour should be identical. Take a channel 1 read with nothing cached, where the unit reply carries "005" at bytes 7 to 9. Today that parses to 5 and `PrimaryUnitsMapping[5]` gives `(Milliampere, Unit)`, stored in `unit[0]`. With the new lines, `ReadReplyField(data, 3)` yields "005", parses to 5, and `UnitsMappingFor(1)` returns the same table, so `unit[0]` gets the same pair. For a channel 2 reply carrying "002", both versions store `(Unknown, Unknown)`, so the next read queries the unit again. A code such as 9 on channel 2 is absent from the secondary table, and both versions leave the cache untouched. Value replies such as "       7.5  " in bytes 7 to 18 parse to 7.5 either way.

Edge cases stay as they are. A channel outside 1..2 still throws `ArgumentOutOfRangeException` with the same message before any dictionary access. Non-digit unit bytes still make `int.Parse` throw, and the `Console.WriteLine` and the `ScpiDataValue` construction are untouched. `ClearLoadedUnits` needs no change because it only calls the base method and resets `unit`. The guard's comment currently mentions "both command dictionaries", so I reword it to the single table.

The existing instrument tests already exercise the contract I want to keep. They read channel 1, read channel 2 with a target unit, clear the units, then expect `Percent` on channel 2 and 7.5 on channel 1. They should pass unchanged. A worthwhile extra test would pin down that the unit query goes out only while the cache is Unknown. It should also check that a subclass replacing `SecondaryUnitsMapping` still sees its table used, since that path now goes through the helper.

@@ -25,6 +25,11 @@
     /// unit code matches a mapping, so the unit query repeats until then.
     /// </summary>
     private (PhysicalUnit, PhysicalPrefix)[] unit = { (PhysicalUnit.Unknown, PhysicalPrefix.Unknown), (PhysicalUnit.Unknown, PhysicalPrefix.Unknown) };
+
+    /// <summary>
+    /// Offset of the first payload byte in every reply; unit codes and values are read from here.
+    /// </summary>
+    private const int ReplyFieldOffset = 7;
 
     /// <summary>
     /// Maps the unit code that channel 1 reports to a unit and prefix pair; the protected setter
@@ -66,22 +71,14 @@
     };
 
     /// <summary>
-    /// Keyed by channel number (1 or 2), matching the index used in GetValue.
+    /// Keyed by channel number (1 or 2), matching the index used in GetValue. Unit is the unit
+    /// query, sent only while that channel's unit is uncached; Value is the value query, sent on
+    /// every read, whether or not the unit is cached.
     /// </summary>
-    private readonly IDictionary<int, string> unitCommands = new Dictionary<int, string>
+    private readonly IDictionary<int, (string Unit, string Value)> channelCommands = new Dictionary<int, (string Unit, string Value)>
     {
-      {1, "a03500" }, // Primary Units 
-      {2, "a01100" }, //Secondary Units
-    };
-
-    /// <summary>
-    /// Keyed by channel number like unitCommands; sent on every read, whether or not the unit is
-    /// cached.
-    /// </summary>
-    private readonly IDictionary<int, string> valueCommands = new Dictionary<int, string>
-    {
-      {1, "c00500" }, //primary 
-      {2, "c00600" }, //secondary
+      {1, ("a03500", "c00500") }, // Primary units, primary value
+      {2, ("a01100", "c00600") }, // Secondary units, secondary value
     };
 
     public LPC300(IConnection connection, ProtocolSettings settings) : base(connection, settings) { }
@@ -102,37 +99,51 @@
 
     public ScpiDataValue GetValue(int channel, PhysicalUnit targetUnit, PhysicalPrefix targetPrefix)
     {
-      // Guards the unit[channel - 1] index and both command dictionaries, which only hold keys 1
-      // and 2.
+      // Guards the unit[channel - 1] index and the command table, which only holds keys 1 and 2.
       if (channel < 1 || channel > 2)
         throw new ArgumentOutOfRangeException("channel must be between 1 and 2");
+
+      var commands = channelCommands[channel];
 
       // Each channel keeps its own cached unit.
       if (unit[channel - 1].Item1 == PhysicalUnit.Unknown)
       {
         // Takes reply bytes 7 to 9 as ASCII digits, so a reply with "005" there yields 5, which
         // maps to Milliampere on channel 1; int.Parse throws if those bytes are not digits.
-        var value = GetData(unitCommands[channel], (data) =>
-          int.Parse(Encoding.ASCII.GetString(data.Skip(7).Take(3).ToArray())), 3);
+        var value = GetData(commands.Unit, (data) => int.Parse(ReadReplyField(data, 3)), 3);
 
-        // A code missing from the table leaves the cache Unknown.
-        if (channel == 1 && PrimaryUnitsMapping.ContainsKey(value))
-          unit[0] = PrimaryUnitsMapping[value];
-        else if (channel == 2 && SecondaryUnitsMapping.ContainsKey(value))
-          unit[1] = SecondaryUnitsMapping[value];
+        // A code missing from this channel's table leaves the cache Unknown.
+        if (UnitsMappingFor(channel).TryGetValue(value, out var mapped))
+          unit[channel - 1] = mapped;
       }
 
       // Takes 12 reply bytes from offset 7; invariant culture makes '.' the decimal separator on
       // any locale, and NumberStyles.Float accepts surrounding spaces, a sign and an exponent.
-      var currentValue = GetData(valueCommands[channel], (data) =>
-        decimal.Parse(Encoding.ASCII.GetString(data.Skip(7).Take(12).ToArray()),
-          NumberStyles.Float, CultureInfo.InvariantCulture), 3);
+      var currentValue = GetData(commands.Value, (data) =>
+        decimal.Parse(ReadReplyField(data, 12), NumberStyles.Float, CultureInfo.InvariantCulture), 3);
 
       Console.WriteLine(currentValue);
 
       // Source unit and prefix come from this channel's cache and may still be Unknown; the target
       // pair is passed through unchanged.
       return new ScpiDataValue(currentValue, unit[channel - 1].Item1, unit[channel - 1].Item2, targetUnit, targetPrefix);
+    }
+
+    /// <summary>
+    /// Returns the unit table for a channel already checked to be 1 or 2; read on each call so a
+    /// table swapped by a subclass is used.
+    /// </summary>
+    private IDictionary<int, (PhysicalUnit, PhysicalPrefix)> UnitsMappingFor(int channel)
+    {
+      return channel == 1 ? PrimaryUnitsMapping : SecondaryUnitsMapping;
+    }
+
+    /// <summary>
+    /// Decodes length ASCII bytes of a reply starting at ReplyFieldOffset.
+    /// </summary>
+    private static string ReadReplyField(IEnumerable<byte> data, int length)
+    {
+      return Encoding.ASCII.GetString(data.Skip(ReplyFieldOffset).Take(length).ToArray());
     }
 
     protected override byte[] ConstructMessage(string command)
